The WeChat website QR-login entry hands the saved Scope value to the OAuth request exactly as stored. A configuration saved before the Scope field existed, or one containing only spaces, produces a request with an empty scope, and WeChat rejects it. Values with stray spaces, semicolons or the same scope typed twice are also sent unchanged. The scope used at request time should be cleaned up first: surrounding whitespace dropped, separators unified, duplicates removed, and a missing or blank value replaced by the same default the form already suggests.

Today `GetRequest` builds a `ClientConfig` and assigns `scope = oAuthConfig.Scope` with no processing. The only protection on that value is the form: `UpdateFormValidator` prefills it with snsapi_login and adds a `Strlen` validator from 1 to 100 characters. That protects new entries made through the form only partly and older data not at all. A row stored before the field existed probably holds null. Three spaces pass a 1–100 length check. Something like "snsapi_login; snsapi_login" passes as well. Each of these reaches `WeChatOpenAuthRequest` unchanged and probably ends up as the scope parameter of the authorize address, where WeChat refuses it.

The fix belongs at the point where the request is built, because that is the one path every stored configuration goes through, whatever its age. Tightening the form validator would not help rows that already exist. It would also need validator types I have only seen used here as `Strlen`. I keep the validator as it is and normalise the value in `GetRequest` through a small private static helper.

The helper treats a null or whitespace-only scope as unset and returns the default. Otherwise it splits on commas, spaces, semicolons, tabs and line breaks, trims each piece, and drops empties. It removes duplicates case-insensitively, keeping the first spelling, and joins the rest with a comma, which is the separator WeChat expects for several scopes. A string made only of separators, such as ",,,", is not whitespace, but it yields no pieces. It also falls back to the default. I do not force the value to snsapi_login. An administrator who deliberately stores a different scope keeps it, now tidied.

The literal snsapi_login currently appears only in `SetDefaultValue` and in the prompt text. I move it into a private constant and use that constant both for the form default and for the runtime fallback, so the two cannot drift apart. The prompt strings stay word for word. The splitting, trimming and de-duplication use `string.Split` with `StringSplitOptions`, `StringComparer`, and LINQ's `Select`, `Where`, `Distinct` and `ToArray`. The file currently imports only `Lanravia.Enum`, so it needs `using System;` and `using System.Linq;`. `string.Join` over an array is available without anything further.

Some examples. A stored Scope of null currently gives a `ClientConfig` whose scope is null. With the helper it gets "snsapi_login". A value of "  snsapi_login  " is currently sent with its spaces and becomes "snsapi_login". "snsapi_login;SNSAPI_LOGIN, snsapi_userinfo" currently goes out verbatim and becomes "snsapi_login,snsapi_userinfo". A clean "snsapi_login" comes out identical, so well-formed configurations behave exactly as before.

Nothing else in the request changes. Client id, secret, the Alipay and StackOverflow keys, union id, agent id and the redirect URI are still copied as they are, and each request still gets its own `DefaultAuthStateCache`. The comment above `GetRequest` says every config field is copied as-is. That is no longer quite true for scope, so I reword it. The form comment about field order and the 1–100 requirement remains accurate. Nothing is written back to the stored configuration, so saved data and the form layout are untouched. Public members `Key`, `Name`, `Url`, `UpdateFormValidator` and `GetRequest` keep their signatures.

A test should build a `ThirtPartyOAuthConfig` with Scope set to null, to whitespace, to ",,,", to a padded value, and to a mixed-case duplicate list. It should call `GetRequest` for each and check the scope on the resulting request, provided the request exposes its config. If it does not, the helper's behaviour can be pinned through those same inputs. It should also assert that an already clean "snsapi_login" passes through unchanged, and that the form default is still snsapi_login.

@@ -3,12 +3,17 @@
  * and a fixed reference address, adds a required Scope field to the shared config form, and turns
  * a saved ThirtPartyOAuthConfig plus a callback URL into a Come.CollectiveOAuth request object.
  */
+using System;
+using System.Linq;
 using Lanravia.Enum;
 
 namespace Lanravia.CollectiveOAuthFactory
 {
     public class WECHAT_OPEN   : CollectiveOAuthFactory
     {  
+        private const string DefaultScope = "snsapi_login";
+        private static readonly char[] ScopeSeparators = new[] { ',', ' ', ';', '\t', '\r', '\n' };
+
         public override string Key
         {
             // Appending the class name to the base key gives each platform subclass a distinct
@@ -35,7 +40,7 @@
                 op =>
                 {
                     op.Creat<Models.ThirtPartyOAuthConfig>("Scope", m => m.Scope, DoNetControl.文本框)
-                    .SetDefaultValue("snsapi_login")
+                    .SetDefaultValue(DefaultScope)
                     .SetOnShow("请输入Scope,例如:snsapi_login", "请输入Scope", "请输入Scope")
                     .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内"));
                 }
@@ -44,19 +49,39 @@
         }
         public override Come.CollectiveOAuth.Request.IAuthRequest GetRequest(Models.ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // Copies every config field into a new ClientConfig with the callback as redirect URI,
-            // and gives each request its own new DefaultAuthStateCache.
+            // Copies the config fields into a new ClientConfig with the callback as redirect URI
+            // (the scope is normalized first, falling back to snsapi_login when unset), and gives
+            // each request its own new DefaultAuthStateCache.
             return new Come.CollectiveOAuth.Request.WeChatOpenAuthRequest(new Come.CollectiveOAuth.Config.ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
                 agentId = oAuthConfig.AgentId,
                 redirectUri = callbackUrl
             }, new Come.CollectiveOAuth.Cache.DefaultAuthStateCache());
         }
+        // Trims the stored scope, unifies separators to commas and drops duplicates; a missing,
+        // blank or separator-only value falls back to the default scope.
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+            var scopes = scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (scopes.Length == 0)
+            {
+                return DefaultScope;
+            }
+            return string.Join(",", scopes);
+        }
     }
 }
